Token rolls consider every character whose token is not maxed, so a caller has no say in who can come up. A spawner that wants to avoid giving the same character's token twice in a run, or to keep one character out of a particular drop, can only roll again and hope.

Let callers of both kinds of roll name characters to leave out of that roll, using any name the token lookup accepts. The roll that never comes up empty should still give a token whenever someone remains, and report no drop when nobody does. Existing calls must behave as they do now.

Both roll methods take only an out parameter, and their loops ask a single question of each entry: is it maxed? If it is not, its DropChance is subtracted from the random value, and the entry that takes that value to zero or below wins. Nothing lets a caller rule out one character for one roll, so variety between drops is left to chance.

Filtering afterwards is a poor substitute. A caller could discard an unwanted result and roll again, but the number of attempts would be unbounded, and when the unwanted character is the only one left it would never finish. For RollTokenWithoutEmptyWeights the exclusion has to be known before the random number is drawn, because the range of that number is the sum of the chances taking part. The choice therefore belongs inside the roll.

I give each method a second form that takes a collection of names ahead of the out parameter, and the present form passes null to it. The zombie item spawner calls RollTokenWithoutEmptyWeights with just the out argument, so that call keeps compiling. With null the exclusion list is empty, the droppable test reduces to the existing maxed test, and the same single random draw over the same range decides the result. I prefer this to a flag or a remembered last drop on the component, since what counts as a repeat depends on the run or the spawner, and the manager would have to guess when to forget.

Names are resolved through GetToken rather than compared with CharacterName directly. Lookups try the dictionary key first and then CharacterName, and the award screen already uses GetToken with the player's current token character, so a name that works there works here too. The names become settings entries once at the start of the roll, and the loops then compare entries. That comparison relies on GetToken handing back the same object that the dictionary values contain, which is probably the case for a settings class but worth confirming in a test. A name that matches nothing is ignored, so it cannot spoil a roll.

Take three characters that are not maxed, A, B and C, with chances 0.2, 0.3 and 0.1. In RollToken a value of 0.45 drops to 0.25 after A and to about -0.05 after B, so B is picked today. With B excluded, the same value goes to 0.25 after A and 0.15 after C, and nothing drops. B's share turns into extra chance of no drop, which is exactly how a maxed character is treated in that method, so I keep it that way instead of scaling up the others.

In RollTokenWithoutEmptyWeights the present range is 0 to 0.6, and a roll of 0.25 leaves 0.05 after A and then selects B. Excluding B shrinks the range to 0 to 0.3, and the same 0.25 selects C. The summing loop and the picking loop must use the same test. If only the picking loop skipped B, a roll of 0.5 would fall to 0.3 and then 0.2 and come up empty, which this method exists to avoid. One shared CanDrop check keeps the two loops in step.

When every entry that is not maxed has been excluded, the sum is 0, the picking loop never subtracts anything, and the method returns false with a null token. That is already the outcome when everyone is maxed, so a caller that handles it today needs nothing new. The comment on the roll range mentions only maxed entries and has to cover excluded ones as well, and so does the summary at the top.

Tests should pin down that null and an empty collection leave every character able to drop, that an excluded character never comes back from either method, and that excluding by dictionary key and by CharacterName has the same effect. They should also check that an unknown name changes nothing, and that excluding all remaining characters gives false and null.

@@ -3,7 +3,7 @@
  * the game manager's settings, loads the stored dictionary, adds any missing progression family
  * and saves. Lookups try the key first and then CharacterName. A character is maxed by its token
  * count or by an owned currency item. Both roll methods walk non-maxed entries, subtracting drop
- * chances from a random value.
+ * chances from a random value, and can be told to leave out named characters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,8 +96,36 @@
 			return result;
 		}
 		
+		// Resolves names the way GetToken does. Names that match no entry are ignored.
+		private List<UdCharacterTokenSettings> GetTokens(ICollection<string> characterNames)
+		{
+			List<UdCharacterTokenSettings> tokens = new List<UdCharacterTokenSettings>();
+			if(characterNames != null) {
+				foreach(string characterName in characterNames) {
+					UdCharacterTokenSettings token = GetToken(characterName);
+					if(token != null) {
+						tokens.Add(token);
+					}
+				}
+			}
+			return tokens;
+		}
+
+		private bool CanDrop(UdCharacterTokenSettings token, List<UdCharacterTokenSettings> excluded)
+		{
+			return !MaxTokenReached(token) && !excluded.Contains(token);
+		}
+
 		public bool RollToken(out UdCharacterTokenSettings token)
 		{
+			return RollToken(null, out token);
+		}
+
+		// Excluded characters are skipped like maxed ones, so their chance becomes a chance of
+		// no drop.
+		public bool RollToken(ICollection<string> excludedNames, out UdCharacterTokenSettings token)
+		{
+			List<UdCharacterTokenSettings> excluded = GetTokens(excludedNames);
 			bool result = false;
 			token = null;
 			
@@ -107,7 +135,7 @@
 			float randomPercent = UnityEngine.Random.Range(0f,1f);
 			List<UdCharacterTokenSettings> dictValues = new List<UdCharacterTokenSettings>(dict.Values());
 			for(int i = 0; i < dictValues.Count; i++) {
-				if(!MaxTokenReached(dictValues[i])) {
+				if(CanDrop(dictValues[i], excluded)) {
 					randomPercent -= dictValues[i].DropChance;	
 					if(randomPercent <= 0f) {
 						result = true;
@@ -122,6 +150,13 @@
 
         public bool RollTokenWithoutEmptyWeights(out UdCharacterTokenSettings token)
 		{
+			return RollTokenWithoutEmptyWeights(null, out token);
+		}
+
+		// The chance of excluded characters is shared out among those that can still drop.
+        public bool RollTokenWithoutEmptyWeights(ICollection<string> excludedNames, out UdCharacterTokenSettings token)
+		{
+			List<UdCharacterTokenSettings> excluded = GetTokens(excludedNames);
 			bool result = false;
 			token = null;
             List<UdCharacterTokenSettings> dictValues = new List<UdCharacterTokenSettings>(dict.Values());
@@ -129,17 +164,18 @@
 
             for (int i = 0; i < dictValues.Count; i++)
             {
-                if (!MaxTokenReached(dictValues[i]))
+                if (CanDrop(dictValues[i], excluded))
                 {
                     maxWeight += dictValues[i].DropChance;
                 }
             }
-            // The roll range is the sum of non-maxed chances instead of 1, e.g. 0.1 and 0.1 give a
-            // roll in [0,0.2]. When every entry is maxed, the sum is 0 and the result is false.
+            // The roll range is the sum of droppable chances instead of 1, e.g. 0.1 and 0.1 give a
+            // roll in [0,0.2]. When every entry is maxed or excluded, the sum is 0 and the result
+            // is false.
             float randomPercent = UnityEngine.Random.Range(0f, maxWeight);
 			
             for(int i = 0; i < dictValues.Count; i++) {
-				if(!MaxTokenReached(dictValues[i])) {
+				if(CanDrop(dictValues[i], excluded)) {
 					randomPercent -= dictValues[i].DropChance;	
 					if(randomPercent <= 0f) {
 						result = true;
